Reloading the instrument configuration is not safe when a config file is bad. ReloadInstConifg overwrites the running configuration as it reads, so a missing element, a wrong device file version or a repeated key leaves the shared instance half old and half new, and callers then generate Lua from that mixture. A reload should take effect completely or not at all: on failure, or while it is still running, everyone keeps getting the previous configuration, the failure is logged and the caller still receives the exception. When two sources supply the same configuration key, the error should name the key and both sources.

The weak point is how loading and serving share the same fields. LoadInstrumentConfig calls loadCurConfig, which starts by replacing _currentConfigs with an empty dictionary and then fills it entry by entry, sets InstModel and XTPConfig on the way, and replaces _instComponents and _curInstSettings. After that loadInstConfig replaces _instrument. Only then is the device file read and its version compared with DeviceRoot.CURRENT_VERSION. Every one of those steps can throw, and whatever is assigned before the throw stays assigned.

On the first load this does little harm, because the static constructor runs it and an exception there means there is nothing to serve anyway. On a reload it matters. ReloadInstConifg is public, the instance carries on after the exception, and the comment beside the call already admits that a version mismatch leaves partly reloaded state.

Take a device file with version 4 where DeviceRoot.CURRENT_VERSION is 3. Today the exception comes after the map has been rebuilt with only INSTMODEL, SOURCETYPE, XTPCONFIG and TotalDivertValves, and after _instrument has become an object on which ProcessConfigInfo never runs. GetInstrumentSettings then returns four assignments and none of the instrument or component ones. With the new lines the same file raises the same exception with the same text, but GetInstrumentSettings still returns the full list from the last good load.

I want loading to work on something nobody else can reach, so I put all products of one pass into a private nested class, LoadedConfig, and let the instance hold a single reference to the one in use. LoadInstrumentConfig creates a fresh object, hands it to loadCurConfig and loadInstConfig, checks the devices, merges the items, and assigns _loaded only after the last merge succeeds. A throw anywhere earlier simply abandons the new object.

The obvious alternative is to keep the separate fields, copy them before a reload and write them back in a catch block. It is shorter, but it needs every field remembered in two places, and it still exposes the half-built state for as long as the reload lasts. The class is a MarshalByRefObject, so a call can arrive on another thread in that window. Today a call enumerating _currentConfigs while loadCurConfig adds to that dictionary can even fail in the middle of the enumeration. With a finished object published by one reference assignment, this class never adds to a map it is already serving.

I mark _loaded volatile so that a reader on another thread sees the object with its contents filled in. I do not add a lock. Two reloads at the same time each build their own object and the later assignment wins, so neither can damage what the other builds here. Which files the winner has read is then a matter of timing, which is no worse than today.

One reference is only useful if a method that needs several values takes them from the same object. ProduceLuaDeviceChunk asks the instrument for its lines and then appends the peripheral ones, and the peripheral part reads NumTurbopumpsConfigured repeatedly. A reload finishing between those reads could combine device lines from one configuration with a pump count from another. So the method takes the instrument once and passes its m_TotalTurbos along. The conditions keep their form: with 3 pumps the loop still emits Turbo1 and Turbo2 and the flow turbo branch emits Turbo3, and with 1 pump only Turbo1 appears.

The public surface has to stay as it is. InstModel and XTPConfig have public setters, so they remain settable and write to the configuration in use. A completed reload overwrites such a value, as it does now, while a failed one leaves it alone. CurrentCongfiguration, DeviceText, TheInstrument, InstSettings and TrailerExtraHeaders keep their names and types and read through _loaded. Before the first load finishes, the map is empty and the instrument is null, just as the constructor leaves them today.

The _sysInfo field needs a decision of its own. loadCurConfig reassigns it so that a reload picks up SysInfo.Instance again, and the setters that persist flags use it too, as far as I know this class. I keep the field and assign it next to _loaded on success, using the very object the new values are read from. The document and its Configuration element are needed only while loadCurConfig runs, so they become locals.

The repeated key deserves better than it gets. Both merge loops call Dictionary.Add, so a clash raises an ArgumentException whose text comes from the framework and says nothing about where the two values come from. Suppose the instrument items hold DETECTOR and a component named CDEM that is in use holds DETECTOR as well. Now that such a file is refused as a whole, whoever maintains it needs to know what to correct. The new message reads "Configuration key DETECTOR from component CDEM is already set by the instrument config", and it is logged as well as thrown.

I keep the exception type as ArgumentException so that a handler catching it today still does. The check covers the merged map: the main entries, the instrument items and the items of components in use. An element repeated inside one component concerns the building of that component's own items and probably fails there first, before any merging; I leave that alone, and the reload is still refused as a whole. Components not in use still add no keys, so they cannot clash.

ReloadInstConifg catches only to record the outcome and then rethrows with a bare throw, which keeps the original exception and its stack. Swallowing it would tell the caller that the new files are in force when they are not. The log line carries the exception message, because a missing XTPCONFIG element, for instance, throws from the bool conversion without any log entry of its own. A version mismatch therefore appears in the log twice, once as the mismatch and once as the refused reload, which I accept.

There is one assumption to check. Code called during the load could read InstSystem.Instance and expect values from the load in progress; during a reload it would now get the previous ones, and during the first load the empty ones. Instrument receives the model, the document, the components and the devices explicitly, and what I know it uses of this class is the static ProduceLuaDeviceConfigText, which needs no loaded state. So this is probably safe, but the device and settings loaders still have to be looked at. Static state elsewhere, if a load changes any, is not rolled back either.

A test should load a good set, keep the results of GetInstrumentSettings and ProduceLuaDeviceChunk, then reload with a device file of the wrong version and find the exception raised and both results unchanged. The same should hold when XTPCONFIG is missing and when a key is repeated, with the last case also checking that the message names the key and both sources. A good reload after a refused one should take effect in full. The existing callers, which look for INSTMODEL and DETECTOR lines in the settings, should get what they get today.

@@ -5,7 +5,8 @@
  * settings, whose versions are checked. The instrument entries and the entries of components
  * marked in use are then merged into one key/value map. From this state the class emits Lua lines
  * that create devices and set Instrument fields. Setters persist a few flags through SysInfo,
- * saving only when a value changes.
+ * saving only when a value changes. A reload builds a complete new configuration aside and puts it
+ * in use only when every step has succeeded, so a bad file never disturbs the running one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,58 +50,117 @@
         }
 
         /// <summary>
-        /// Reassigned in loadCurConfig, so a reload picks up SysInfo.Instance again.
+        /// Reassigned together with _loaded, so a completed reload picks up SysInfo.Instance again.
         /// </summary>
         SysInfo _sysInfo = SysInfo.Instance;
 
-        DeviceRoot _devices = null;
-
-        Instrument _instrument = null;
-
-        List<InstComponent> _instComponents = null;
-
-        private QUASANIXSetting _curInstSettings;
-
-        XDocument _xConfigDoc = null;
-
-        XElement _xConfigElement = null;
-
-        public string InstModel { get; set; }
-
-        public bool XTPConfig { get; set; }
-
-        /// <summary>
-        /// Rebuilt from empty on every load, so a reload does not add keys twice.
-        /// </summary>
-        Dictionary<string, string> _currentConfigs = null;
+        /// <summary>
+        /// The configuration in use. It is only ever replaced as a whole, by one that has loaded
+        /// completely; a method that needs several values should read this field once.
+        /// </summary>
+        private volatile LoadedConfig _loaded = new LoadedConfig();
+
+        /// <summary>
+        /// Everything that one pass over the config files produces. A load fills a new object that
+        /// nobody else can reach, and a load that fails simply abandons it.
+        /// </summary>
+        private class LoadedConfig
+        {
+            /// <summary>
+            /// The SysInfo object that the main config values were taken from.
+            /// </summary>
+            public SysInfo SystemInfo = null;
+
+            public string InstModel = null;
+
+            public bool XTPConfig = false;
+
+            public List<InstComponent> Components = null;
+
+            public QUASANIXSetting Settings;
+
+            public Instrument Instrument = null;
+
+            public DeviceRoot Devices = null;
+
+            /// <summary>
+            /// The merged key/value map. It starts empty for every load, so a reload does not add
+            /// keys twice.
+            /// </summary>
+            public readonly Dictionary<string, string> Items = new Dictionary<string, string>();
+
+            /// <summary>
+            /// For every key in Items, the part of the configuration that supplied it.
+            /// </summary>
+            private readonly Dictionary<string, string> _itemSources = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Adds one entry to the merged map. A key may be supplied only once.
+            /// </summary>
+            /// <param name="key">Name of the Instrument field.</param>
+            /// <param name="value">Value of the Instrument field.</param>
+            /// <param name="source">Where the entry comes from, used in the error text.</param>
+            public void AddItem(string key, string value, string source)
+            {
+                string firstSource;
+                if (_itemSources.TryGetValue(key, out firstSource))
+                {
+                    string strErr = string.Format("Configuration key {0} from {1} is already set by {2}",
+                                key, source, firstSource);
+                    Logger.LogError(strErr);
+                    throw new ArgumentException(strErr);
+                }
+
+                _itemSources.Add(key, source);
+                Items.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting this changes the configuration in use, until the next completed reload.
+        /// </summary>
+        public string InstModel
+        {
+            get { return _loaded.InstModel; }
+            set { _loaded.InstModel = value; }
+        }
+
+        /// <summary>
+        /// Setting this changes the configuration in use, until the next completed reload.
+        /// </summary>
+        public bool XTPConfig
+        {
+            get { return _loaded.XTPConfig; }
+            set { _loaded.XTPConfig = value; }
+        }
         
         public SysInfo SystemInfo { get { return _sysInfo; } }
 
         /// <summary>
         /// All the ConfigurationItems from Instrument and all the InUse configurable components.
         /// </summary>
-        public Dictionary<string, string> CurrentCongfiguration { get { return _currentConfigs; } }
+        public Dictionary<string, string> CurrentCongfiguration { get { return _loaded.Items; } }
 
         /// <summary>
         /// List of strings of device text.
         /// </summary>
-        public List<string> DeviceText { get { return _instrument.DeviceTextLuaChunk; } }
+        public List<string> DeviceText { get { return _loaded.Instrument.DeviceTextLuaChunk; } }
 
         public short NumTurbopumpsConfigured
         {
             get {
-                return _instrument.m_TotalTurbos;
+                return _loaded.Instrument.m_TotalTurbos;
                 }
         }
 
         /// <summary>
         /// The Instrument object and all the data that comes with it.
         /// </summary>
-        public Instrument TheInstrument { get { return _instrument; } }
-
-        public QUASANIXSetting InstSettings { get { return _curInstSettings; } }
-
-        public List<TrailerExtraHeader> TrailerExtraHeaders { get { return _instrument.m_TrailerExtraHeaders; } }
+        public Instrument TheInstrument { get { return _loaded.Instrument; } }
+
+        public QUASANIXSetting InstSettings { get { return _loaded.Settings; } }
+
+        public List<TrailerExtraHeader> TrailerExtraHeaders { get { return _loaded.Instrument.m_TrailerExtraHeaders; } }
 
         /// <summary>
         /// Private, so the static Instance is the only object, and it is filled by
@@ -109,58 +169,77 @@
         private InstSystem()
         {
             XTPConfig = false;
-            _currentConfigs = new Dictionary<string, string>();
-        }
-
-        //Read all the *.config files
+        }
+
+        // Read all the *.config files into a new LoadedConfig, and put it in use once it is
+        // complete. An exception on the way leaves the configuration in use untouched.
         private bool LoadInstrumentConfig()
         {
-            // Order matters: loadCurConfig sets InstModel, _instComponents and _curInstSettings,
-            // and loadInstConfig reads or writes all three.
-            loadCurConfig();
-            loadInstConfig();
-            _devices = QUASANIXConfig.LoadDeviceSetting();
-            if (_devices.Version != DeviceRoot.CURRENT_VERSION)
+            LoadedConfig loaded = new LoadedConfig();
+
+            // Order matters: loadCurConfig sets InstModel, Components and Settings, and
+            // loadInstConfig reads or writes all three.
+            loadCurConfig(loaded);
+            loadInstConfig(loaded);
+            loaded.Devices = QUASANIXConfig.LoadDeviceSetting();
+            if (loaded.Devices.Version != DeviceRoot.CURRENT_VERSION)
             {
                 string strErr = string.Format("Device file version is {0}, does not match current version {1}",
-                            _devices.Version, DeviceRoot.CURRENT_VERSION);
+                            loaded.Devices.Version, DeviceRoot.CURRENT_VERSION);
                 Logger.LogError(strErr);
                 throw new Exception (strErr);
             }
 
             // Runs only after the version check passes, so the instrument never processes a device
             // file of the wrong version.
-            _instrument.ProcessConfigInfo(_devices);
-
-            foreach (KeyValuePair<string,string> pair in _instrument.ConfigurationItems)
-            {
-                // Dictionary.Add throws ArgumentException if a key appears twice, whether within
-                // the instrument items or across the entries added earlier in loadCurConfig.
-                _currentConfigs.Add(pair.Key, pair.Value);
-            }
-
-            foreach (InstComponent component in _instComponents)
+            loaded.Instrument.ProcessConfigInfo(loaded.Devices);
+
+            foreach (KeyValuePair<string,string> pair in loaded.Instrument.ConfigurationItems)
+            {
+                // AddItem throws ArgumentException if a key appears twice, whether within the
+                // instrument items or across the entries added earlier in loadCurConfig.
+                loaded.AddItem(pair.Key, pair.Value, "the instrument config");
+            }
+
+            foreach (InstComponent component in loaded.Components)
             {
                 // Components not in use contribute no keys, though they were still passed to the
                 // instrument in loadInstConfig.
                 if (component.IsInUse)
                 {
+                    string source = string.Format("component {0}", component.Name);
                     foreach (KeyValuePair<string, string> pair in component.ConfigurationItems)
                     {
-                        _currentConfigs.Add(pair.Key, pair.Value);
+                        loaded.AddItem(pair.Key, pair.Value, source);
                     }
                 }
             }
     
+            // Nothing below can fail, so the new configuration is taken over completely.
+            _sysInfo = loaded.SystemInfo;
+            _loaded = loaded;
+
             return true;
         }
 
+        /// <summary>
+        /// Reads all the config files again. The new configuration takes effect only when all of
+        /// it has loaded; until then, and after a failure, the previous one stays in use. The
+        /// exception that stopped the load is passed on to the caller.
+        /// </summary>
         public void ReloadInstConifg()
         {
             Logger.LogInfo("Reload instrument configuration.");
-            // Safe to repeat because loadCurConfig recreates the map and loadInstConfig replaces
-            // the Instrument object; a version mismatch throws and leaves partly reloaded state.
-            LoadInstrumentConfig();
+            try
+            {
+                LoadInstrumentConfig();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(string.Format("Reload failed, the previous instrument configuration stays in use: {0}",
+                            ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -169,10 +248,13 @@
         /// </summary>
         public List<string> ProduceLuaDeviceChunk()
         {
-            List<string> luaChunk = _instrument.ProduceLuaDeviceChunk();
+            // Taken once, so that a reload finishing meanwhile can't mix the device lines of one
+            // configuration with the pump count of another.
+            Instrument instrument = _loaded.Instrument;
+            List<string> luaChunk = instrument.ProduceLuaDeviceChunk();
 
             // produce the peripheral executive device
-            luaChunk.AddRange(ProducePeripheralDeviceLuaChunk());
+            luaChunk.AddRange(ProducePeripheralDeviceLuaChunk(instrument.m_TotalTurbos));
 
             return luaChunk;
         }
@@ -180,7 +262,7 @@
         public List<string> GetInstrumentSettings()
         {
             List<string> outputStrings = new List<string>();
-            foreach (KeyValuePair<string, string> pair in _currentConfigs)
+            foreach (KeyValuePair<string, string> pair in _loaded.Items)
             {
                 // Each entry becomes one Lua assignment, for example INSTMODEL with value X gives
                 // Instrument.INSTMODEL="X"; values are inserted without escaping.
@@ -272,30 +354,32 @@
         /// <summary>
         /// Load All The Device Name Config File.
         /// </summary>
-        private void loadCurConfig()
-        {
-            _currentConfigs = new Dictionary<string, string>();
-
-            _xConfigDoc = QUASANIXEncryption.ReadFileToXDocument(QUASANIXConfig.GetQUASANIXConfigFileName());
-            _sysInfo = SysInfo.Instance;
+        /// <param name="loaded">The configuration being built, not yet in use.</param>
+        private void loadCurConfig(LoadedConfig loaded)
+        {
+            const string source = "the main config";
+
+            XDocument xConfigDoc = QUASANIXEncryption.ReadFileToXDocument(QUASANIXConfig.GetQUASANIXConfigFileName());
+            SysInfo sysInfo = SysInfo.Instance;
+            loaded.SystemInfo = sysInfo;
 
             // Root must contain a Configuration element; the values and components below are all
             // read from it.
-            _xConfigElement = _xConfigDoc.Root.Element("Configuration");
-
-            InstModel = _sysInfo.InstModel;
-            _currentConfigs.Add("INSTMODEL", InstModel);
-
-            _currentConfigs.Add("SOURCETYPE", _sysInfo.ActiveSourceType.ToString());
+            XElement xConfigElement = xConfigDoc.Root.Element("Configuration");
+
+            loaded.InstModel = sysInfo.InstModel;
+            loaded.AddItem("INSTMODEL", loaded.InstModel, source);
+
+            loaded.AddItem("SOURCETYPE", sysInfo.ActiveSourceType.ToString(), source);
 
             // The explicit bool conversion throws if XTPCONFIG is missing or not a valid boolean,
             // while the string copy below keeps the raw text.
-            XTPConfig = (bool)_xConfigElement.Element("XTPCONFIG");
-            _currentConfigs.Add("XTPCONFIG", (string)_xConfigElement.Element("XTPCONFIG"));
+            loaded.XTPConfig = (bool)xConfigElement.Element("XTPCONFIG");
+            loaded.AddItem("XTPCONFIG", (string)xConfigElement.Element("XTPCONFIG"), source);
            
-            _currentConfigs.Add("TotalDivertValves", _sysInfo.NumDivertValves.ToString());      
-
-            IEnumerable<InstComponent> components = from xElem in _xConfigElement.Descendants("CONFIGURABLE_COMPONENT")
+            loaded.AddItem("TotalDivertValves", sysInfo.NumDivertValves.ToString(), source);
+
+            IEnumerable<InstComponent> components = from xElem in xConfigElement.Descendants("CONFIGURABLE_COMPONENT")
                                                     select new InstComponent
                                                     {
                                                         // Name and InUse attributes are required, as a
@@ -307,14 +391,18 @@
                                                                                elem => elem.Value.Trim())
                                                     };
 
-            _instComponents = components.ToList();
+            loaded.Components = components.ToList();
 
             // The whole root is parsed again into the typed settings object, which loadInstConfig
             // then fills with the instrument names.
-            _curInstSettings = QUASANIXConfigBase<QUASANIXSetting>.LoadConfigFromXMLString(_xConfigDoc.Root.ToString(), true);
-        }
-
-        private void loadInstConfig()
+            loaded.Settings = QUASANIXConfigBase<QUASANIXSetting>.LoadConfigFromXMLString(xConfigDoc.Root.ToString(), true);
+        }
+
+        /// <summary>
+        /// Load the instrument config file and create the Instrument object from it.
+        /// </summary>
+        /// <param name="loaded">The configuration being built, already filled by loadCurConfig.</param>
+        private void loadInstConfig(LoadedConfig loaded)
         {
             XDocument _xInstConfigDoc = QUASANIXEncryption.ReadFileToXDocument(QUASANIXConfig.GetInstConfigFileName());
 
@@ -334,17 +422,21 @@
             XElement settingElement = _xInstConfigDoc.Root.Element("Settings");
             // The string conversions give null when an element is absent, so missing names are
             // stored as null instead of throwing.
-            _curInstSettings.Instrument.DataSystemName = (string)settingElement.Element("DataSystemName");
-            _curInstSettings.Instrument.InstrumentName = (string)settingElement.Element("InstrumentName");
-            _curInstSettings.Instrument.FTInstrumentName = (string)settingElement.Element("FTInstrumentName");
-            _curInstSettings.Instrument.InstrumentFirmware = (string)settingElement.Element("InstrumentFirmware");
-
-            _instrument = new Instrument();
-            _instrument.InstModel = InstModel;
-            _instrument.LoadInstConfig(_xInstConfigDoc, _instComponents);
-        }
-
-        private List<string> ProducePeripheralDeviceLuaChunk()
+            loaded.Settings.Instrument.DataSystemName = (string)settingElement.Element("DataSystemName");
+            loaded.Settings.Instrument.InstrumentName = (string)settingElement.Element("InstrumentName");
+            loaded.Settings.Instrument.FTInstrumentName = (string)settingElement.Element("FTInstrumentName");
+            loaded.Settings.Instrument.InstrumentFirmware = (string)settingElement.Element("InstrumentFirmware");
+
+            loaded.Instrument = new Instrument();
+            loaded.Instrument.InstModel = loaded.InstModel;
+            loaded.Instrument.LoadInstConfig(_xInstConfigDoc, loaded.Components);
+        }
+
+        /// <summary>
+        /// Produces the Lua lines for the turbo pumps and the divert valves.
+        /// </summary>
+        /// <param name="numTurbopumps">Pump count of the instrument the lines are meant for.</param>
+        private List<string> ProducePeripheralDeviceLuaChunk(short numTurbopumps)
         {
             List<string> luaStrings = new List<string>();
 
@@ -358,9 +450,9 @@
             // With more than one pump, the highest number is the flow turbo and is skipped here;
             // for example 3 pumps give Turbo1 and Turbo2 here and Turbo3 below, 1 pump gives only
             // Turbo1, and 0 gives none.
-            for (int i = 1; i <= NumTurbopumpsConfigured; i++)
-            {
-                if (NumTurbopumpsConfigured > 1 && i == NumTurbopumpsConfigured)    // flow turbo
+            for (int i = 1; i <= numTurbopumps; i++)
+            {
+                if (numTurbopumps > 1 && i == numTurbopumps)    // flow turbo
                     continue;
 
                 writeBuffer = string.Format("Turbo{0}=USB_Device.New(\"TurboPump\")", i);
@@ -368,21 +460,21 @@
                 luaStrings.Add(writeBuffer);
             }
 
-            if (NumTurbopumpsConfigured > 1)        // flow turbo
+            if (numTurbopumps > 1)        // flow turbo
             {
                 if (SysInfo.Instance.IsTitanium)
                 {
                     // The braces are passed as format arguments, so the numbers come out as a Lua
                     // table literal such as {594,...,600} without escaping braces in the format
                     // string; the other branch only uses different numbers.
-                    writeBuffer = string.Format("Turbo{0}=USB_Device.New(\"FtTurboPump\",{1}{2},{3},{4},{5},{6},{7},{8}{9})", NumTurbopumpsConfigured,
+                    writeBuffer = string.Format("Turbo{0}=USB_Device.New(\"FtTurboPump\",{1}{2},{3},{4},{5},{6},{7},{8}{9})", numTurbopumps,
                         '{', 594, 595, 596, 
                         597, 598, 599, 
                         600, '}');
                 }
                 else
                 {
-                    writeBuffer = string.Format("Turbo{0}=USB_Device.New(\"FtTurboPump\",{1}{2},{3},{4},{5},{6},{7},{8}{9})", NumTurbopumpsConfigured,
+                    writeBuffer = string.Format("Turbo{0}=USB_Device.New(\"FtTurboPump\",{1}{2},{3},{4},{5},{6},{7},{8}{9})", numTurbopumps,
                         '{', 342, 343, 341, 
                         348, 386, 346, 
                         345, '}');
